When anemometer detection is asked for the mechanical CSV format and the folder does not hold exactly one usable file, it fails with "Directory content is ambiguous!" and two flags that never vary. The user cannot tell which folder or files are at fault. The message should state the expectation, the folder, the count and the file names, kept short for crowded folders. When it fails, and with which exception type, must not change.

The comment above the throw already states the situation exactly: there is a CSV, there is no .pak, the mechanical format was requested, and the number of kept files is not one. The message passes on only the first two of those. It prints hasCsvFiles and hasPakFiles, and under that condition they are always True and False. So every failure produces the same text, and the one fact that decided the outcome, the file count, is missing. Someone reading it would reasonably ask what is ambiguous about a folder with CSV files and no .pak.

Take a folder D:\runs\07 holding wind.csv and notes.txt. Today the message is: Directory content is ambiguous! (hasCsvFiles: True; hasPakFiles: False). With the new text, the same opening is followed by the requested format name, then "but found 2 usable files in "D:\runs\07": "notes.txt", "wind.csv".", and then the same two flags. The fix is then obvious: move the stray text file away. The folder matters as well, because detection has probably stepped from the path the caller gave to a parent or a nested folder by this point, so the caller's own path may not be the one that was examined.

I considered relaxing the rule so that a lone CSV next to a text file is accepted. That would change which folders are detected, which is a different decision from explaining a refusal. I also considered attaching the file list to the exception as a property, but nothing here suggests that a caller needs it in structured form, and the message is what ends up in front of a person. I keep the opening sentence and the flags, so anything that looks for either piece still finds it, though a comparison against the whole text would no longer match. The exception type and the condition for reaching it stay as they are.

Listing names needs a bound, since a recording folder can hold a great many files. A small private helper lists at most five and then says how many were left out, so seven files give five names followed by "and 2 more", while exactly five give no suffix. It sorts the names without regard to case, because the order of a directory listing is not something to rely on and the message should read the same each time. Only bare names are listed, as the folder is already given once. I say "usable" because the count covers kept files only, and a folder may show more entries than the message reports.

A test should request the mechanical format on a folder with one CSV and one text file, and check that the exception is still UnknownFileFormatException and that its message contains the folder, the count and both names. A second case with more than five files should pin the shortened list and the number omitted, and one with exactly five should show no suffix.

@@ -347,8 +347,12 @@
             }
             
             // Thrown in one case: CSV present, no .pak, mechanical format requested, and a kept
-            // file count other than one.
+            // file count other than one. The flags are therefore always the same here, so the
+            // message also names the directory and the files that were counted.
             throw new UnknownFileFormatException($"Directory content is ambiguous! " +
+                $"Expected exactly one file for format \"{expectedCsvFormatName}\", " +
+                $"but found {files.Length} usable files in \"{directoryPath}\": " +
+                $"{ListFileNames(files)}. " +
                 $"({nameof(hasCsvFiles)}: {hasCsvFiles}; {nameof(hasPakFiles)}: {hasPakFiles})");
         }
 
@@ -459,6 +463,27 @@
                 Mechanical3.Core.Log.Warn($"Failed to determine file size!", err);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Upper limit for the names written out by ListFileNames, so that a crowded directory
+        /// does not produce an unreadable message.
+        /// </summary>
+        private const int MaxListedFileNames = 5;
+
+        /// <summary>
+        /// Formats file names (without their directory) for an error message. The names are sorted,
+        /// so the text does not depend on the listing order; names over the limit are only counted.
+        /// </summary>
+        private static string ListFileNames(string[] filePaths)
+        {
+            string names = string.Join(", ", filePaths
+                .Select(path => Path.GetFileName(path))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxListedFileNames)
+                .Select(name => $"\"{name}\""));
+            int omittedCount = filePaths.Length - MaxListedFileNames;
+            return omittedCount > 0 ? $"{names} and {omittedCount} more" : names;
         }
 
         private static bool HasPakExtension(string filePath)
